RefreshContent gives the caller nothing to go on. It returns at once, the background work cannot be waited for, and failures end up only in the log. A program showing the mirrored pages therefore cannot tell when the local copies are ready, whether any page changed and needs reloading, or which pages and images failed to download. Provide a way to start a refresh that can be waited for and that then says which pages were rewritten, which pages and images failed, and whether the refresh was skipped for lack of a network. Existing RefreshContent callers must notice no difference.

RefreshContent checks for a network, starts a task and returns void. The comment above the StartNew call says it plainly: the task is neither kept nor returned, so nobody can wait for it or observe its completion. The information a caller would want exists for a moment inside the parallel loop and is then dropped. A page that arrives is written to disk and mentioned at debug level, and a page that throws is logged as an error with its file name. Neither fact leaves the method.

That matters because the point of the class is to put fresh files where something else reads them. A caller that wants to reload a page after a refresh has to guess a delay or watch the folder. The early return for a missing network makes it worse, because from the outside it looks exactly like a refresh that ran and found nothing new.

The smallest step would be to return the existing task from RefreshContent itself. I decide against changing that signature. Ordinary call statements would compile, but a method group passed as an Action would not, and assemblies already compiled against the void method would fail to bind. So RefreshContent keeps its void signature and starts the same work through a new method, RefreshContentAsync, which returns the task.

A bare task would answer when, but not what. Since errors are caught per page and per image, the task would complete successfully even if every page failed, and a caller would take that for success. I therefore let the task carry a ContentRefreshResult with the updated pages, the failed pages, the failed images and a flag for the network. An event was the other candidate, but it needs a subscription before the call, and it cannot be waited on directly. It would also be awkward to match to one refresh when two overlap. A task belongs to exactly one call.

Rethrowing the failures through the task is also possible, and I reject it. The current design lets one bad page fail without stopping the others, and a faulted task would hide the pages that did succeed. Listing the names keeps that tolerance, and the log still holds the exception details. One exception path does stay: if the list of files itself is null, Parallel.ForEach throws inside the task, so the new method's task faults. Under RefreshContent that fault goes unobserved, just as it does now.

Take three pages, index.html, help.html and news.html, where the first has new content with an image img/a.png that cannot be fetched, the second yields no content because it is unmodified, and the third throws during its request. Under the present lines the caller gets void immediately, index.html is rewritten, and two errors go to the log. Under the new lines the files and log entries are the same, but the finished task holds UpdatedPages with index.html, FailedPages with news.html and FailedImages with img/a.png. NetworkAvailable is true, and help.html appears in no list, which means its local copy was left alone.

With no network, the present code returns before starting anything. The new method must still hand back a task that finishes, otherwise a waiting caller would hang or have to cope with null. I complete a TaskCompletionSource on the spot with NetworkAvailable false and three empty lists. The check stays on the calling thread ahead of the task, so if it ever throws, the exception still reaches the caller of RefreshContent directly.

The point at which a page counts as updated needs care. I record it right after WriteAllText, before the write time is set and before the images are fetched, because from then on the file on disk holds new text. If setting the time then throws, the catch records the same page as failed. Such a page stands in both lists, and both statements are true: its text was replaced and its refresh did not finish. The documentation on the result says so, because a caller might otherwise assume that the lists exclude each other.

Failed images deserve their own list, since they are easy to miss. Images are fetched only inside the branch that runs when page content arrived, and by then the page has been stamped with the server's date. A later refresh that finds the page unmodified therefore skips its images, and a missing one stays missing until the page changes. I leave that behaviour as it is, but the caller can now learn of it. The entries are the src values as the page gives them, so an image that fails on two pages appears twice.

All three collections are filled from parallel loops, and the image loop is nested inside the page loop, so a plain List would not be safe. ConcurrentQueue handles simultaneous additions without a lock of my own, and needs only one more using line. Parallel.ForEach returns after all its iterations have ended, the nested ones included, so copying the queues into read-only lists after the outer loop gives a complete picture. The order is the order of completion, not that of the input list, and the documentation should state this.

Two comments stop being true and have to follow: the remark that the task is not returned, and the sentence in the file header that errors never reach the caller. The private image method gains a parameter for the failed sources, which affects only its single call here.

A test against a small local server should pin down the mixed case above, comparing the lists without regard to order. It should also check that an unmodified page appears in none of them, that a failed image does not turn its page into a failed page, and that the rewritten file is on disk once the task has completed. The offline result is harder to force, because the network check is a static call, so I would confirm that path by reading it or by hand.

@@ -3,9 +3,11 @@
  * reference. RefreshContent returns at once and does the work on a background task, fetching the
  * pages in parallel. Each fetch sends the local file's write time as If-Modified-Since, and fresh
  * content is saved with the server's Last-Modified time as its write time, which the next refresh
- * then sends back. Errors are logged per page and per image and never reach the caller.
+ * then sends back. Errors are logged per page and per image and are not thrown to the caller;
+ * RefreshContentAsync names the pages and images concerned in its result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,39 @@
 
 namespace Lormezo.Utilities
 {
+	/// <summary>
+	/// What one refresh did. The lists are in order of completion, not in the order of the files
+	/// given to the downloader. A page in neither page list kept its local copy as it was.
+	/// </summary>
+	public class ContentRefreshResult
+	{
+		internal ContentRefreshResult(bool networkAvailable, IEnumerable<string> updatedPages,
+			IEnumerable<string> failedPages, IEnumerable<string> failedImages)
+		{
+			NetworkAvailable = networkAvailable;
+			UpdatedPages = updatedPages.ToList().AsReadOnly();
+			FailedPages = failedPages.ToList().AsReadOnly();
+			FailedImages = failedImages.ToList().AsReadOnly();
+		}
+
+		/// <summary>False when the refresh was skipped because there was no network.</summary>
+		public bool NetworkAvailable { get; private set; }
+
+		/// <summary>Pages whose local copy was rewritten with new content.</summary>
+		public IList<string> UpdatedPages { get; private set; }
+
+		/// <summary>
+		/// Pages whose refresh ended in an error. A page is also in UpdatedPages if the error came
+		/// after its new content was written.
+		/// </summary>
+		public IList<string> FailedPages { get; private set; }
+
+		/// <summary>
+		/// The src values of images that could not be downloaded, once for each page they failed on.
+		/// </summary>
+		public IList<string> FailedImages { get; private set; }
+	}
+
 	public class WebContentDownloader
 	{
 		private static readonly log __log = LogManager.GetLogger(typeof(WebContentDownloader));
@@ -34,14 +69,34 @@
 			this.files = fileNames;
 		}
 
+		/// <summary>
+		/// Starts a refresh without reporting on it. Use RefreshContentAsync to learn when it
+		/// completes and what it did.
+		/// </summary>
 		public void RefreshContent()
 		{
+			RefreshContentAsync();
+		}
+
+		/// <summary>
+		/// Starts a refresh and returns at once. The task completes when all pages and their images
+		/// have been dealt with; without a network it is already complete.
+		/// </summary>
+		public Task<ContentRefreshResult> RefreshContentAsync()
+		{
+			// Filled from several threads at once by the parallel loops.
+			var updatedPages = new ConcurrentQueue<string>();
+			var failedPages = new ConcurrentQueue<string>();
+			var failedImages = new ConcurrentQueue<string>();
+
 			if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-				return;
-
-			// The task is neither kept nor returned, so callers cannot wait for it or observe when
-			// it completes.
-			Task.Factory.StartNew(() =>
+			{
+				var offline = new TaskCompletionSource<ContentRefreshResult>();
+				offline.SetResult(new ContentRefreshResult(false, updatedPages, failedPages, failedImages));
+				return offline.Task;
+			}
+
+			return Task.Factory.StartNew(() =>
 				{
 					Parallel.ForEach(files, file =>
 						{
@@ -73,24 +128,28 @@
 								{
 									__log.DebugFormat("Received new content for {0}, last modifed {1:g}", localFile, fileModifyDate);
 									File.WriteAllText(localFile, content);
+									updatedPages.Enqueue(file);
 									// Stamping the server's date rather than the local write time
 									// keeps the next If-Modified-Since in step with the server's
 									// copy.
 									File.SetLastWriteTime(localFile, fileModifyDate);
 
-									DownloadContentImages(baseUrl, content, path);
+									DownloadContentImages(baseUrl, content, path, failedImages);
 								}
 
 							}
 							catch (Exception x)
 							{
 								__log.Error("Exception in RefreshContent for file " + file, x);
+								failedPages.Enqueue(file);
 							}
 						});
+
+					return new ContentRefreshResult(true, updatedPages, failedPages, failedImages);
 				});
 		}
 
-		private void DownloadContentImages(string baseUrl, string content, string path)
+		private void DownloadContentImages(string baseUrl, string content, string path, ConcurrentQueue<string> failedImages)
 		{
 			__log.Debug("Downloading images for content.");
 
@@ -137,6 +196,7 @@
 						catch (Exception x)
 						{
 							__log.Error("Exception in DownloadContentImage", x);
+							failedImages.Enqueue(imageUrl);
 						}
 					}
 				});
